The simulator only ever reads and writes its settings from a fixed settings.json in the current working directory, and only once, when the settings are first touched. It cannot keep separate setups side by side, for example one for a Basic-authenticated Robot Manager and one for an SSO one, or switch between them without swapping files by hand. I'd like to be able to point the settings at another file, load it on demand, and have saving go back to that same file. Startup with the default file must behave exactly as it does now.

Right now all loading lives in the static constructor of Settings. It checks System.IO.File.Exists(SETTING_FILE_PATH), deserializes a SettingsFileDto, copies each field into the static properties, unprotects the two passwords, parses the authentication mode and finishes with SetEndpoints(). SaveSettings writes back with System.IO.File.WriteAllText(SETTING_FILE_PATH, ...). Because SETTING_FILE_PATH is the relative constant "settings.json", the location depends on the working directory. Because a static constructor runs exactly once, there is no way to read a different file later in the process.

That is the gap. Anyone testing against more than one Robot Manager has to juggle files by hand, and nothing can re-read the settings after startup. The fix belongs here, since this class owns the file format, the password protection and the order in which endpoints are derived from the loaded values.

My plan is to move the body of the static constructor into a public method that takes a path, and to have the constructor call it with SETTING_FILE_PATH. Alongside it I want a read-only property holding the file that was last loaded, initialised to SETTING_FILE_PATH, which SaveSettings uses instead of the constant. Loading and saving then always refer to the same file, and the default behaviour is unchanged: the constructor loads "settings.json" and SaveSettings writes "settings.json", as today.

I considered a public setter on the path, to be set before first use so the static constructor picks it up. That doesn't work in C#: touching the setter is itself a first use of Settings, so the static constructor has already run against the default file by then. An explicit load method avoids relying on initialisation order and also gives a reload on demand. An environment variable read inside the constructor would introduce a new external setting name the rest of the program knows nothing about, so I'd rather keep this to a method the program calls.

The property initialiser for the path runs before the static constructor body, because all static field initialisers run first. When the constructor calls the load method, the property already holds the default, and setting it again to the same constant does no harm. The constant SETTING_FILE_PATH stays public and unchanged. It now documents the default rather than the only file, and its comment says so.

The new method returns a bool. It returns true only when the file was read through to SetEndpoints(), and false when the file is missing or a read fails. The static constructor ignores the result, so startup looks the same. For a missing file I still switch the current path to the requested one and leave every value as it is. The next SaveSettings then creates that file, which is the natural way to start a new profile: point at a new name, fill the form, save. A bad file behaves as it does today. The exception is caught, a message box shows ex.Message with the type name, and the values already assigned before the throw stay in place. The old constructor comment states exactly that partial-read behaviour, so I keep it.

A blank or null path is different. File.Exists would just return false, the path would become null, and the later WriteAllText would fail inside SaveSettings' catch with a confusing message. I throw an ArgumentException up front for that case instead, since it is a caller mistake rather than a file problem.

The order inside the try block must not change. The comment "Must follow AuthenticationMode" stays next to SetEndpoints(), because the choice between the SSO and Basic paths depends on the mode just parsed. The comment about Enum.Parse throwing on a null or unknown mode also stays true: in that case the version and proxy values are skipped, SetEndpoints() is not called and the method returns false.

Here is one example. Suppose a file at an absolute path holds AuthenticationMode "Basic", ApiRegistrationVersion "5" and ApiProfileVersion "6". Today nothing can load it unless it sits in the working directory as settings.json. With the method, loading it sets EndpointRegistration to "/PRRestService/robotics/v1/register", EndpointRobotProfile to "/PRRestService/robotics/v1/profile?type=robot" and EndpointRpaProfile to "/PRRestService/robotics/v1/profile?type=serviceoperator". It returns true, and the current path becomes that absolute path, so a later SaveSettings overwrites that file rather than settings.json.

A second example: loading "other.json" when it doesn't exist returns false. RobotManagerUrl, the credentials, the versions and the endpoints keep whatever the default file gave them, and the next save writes other.json into the working directory. If a program calls the load method early, the static constructor still runs first and loads settings.json if present. The explicit load then overwrites every field it reads successfully. That is harmless, apart from a bad default file still showing its message box once.

A reload does not reset anything that the file doesn't carry. IsSynchronous, IsDebug and the endpoint properties that SetEndpoints never touches, such as EndpointGetNextWork, keep their values, as they would after the first load. Every DTO field except the authentication mode is assigned even when it is null, so a file that lacks any other key clears the matching property. That is the same behaviour the constructor has today.

SaveSettings needs two comment fixes beyond the path change. Its summary says it saves "to the settings file next to the working directory", which is no longer precise. The inline note that passwords go "to the file relative to the current working directory" also has to say that the target is the current settings file, resolved against the working directory only when it is relative. Everything else in SaveSettings stays as it is, including the fact that AuthenticationMode is not updated there.

Callers are unaffected. Program sets IsDebug, MainForm switches on the version strings and assigns QueueUsername and AuthenticationMode, and RpaServiceSimulator reads the fixed RPA endpoints. None of those members change name, type or default. The existing endpoint tests still see the same SetEndpoints logic.

A test should load a temporary file with known contents and check the derived endpoints and the current path. It should check that a missing path returns false and leaves the endpoints untouched. It should check that SaveSettings after a load writes to the loaded path and not to settings.json, and that a whitespace path throws ArgumentException. Tests that share the static state should restore the default path afterwards so they don't leak into each other.

@@ -16,6 +16,9 @@
         private const int ASCII_LETTER_Z = 90;
         private const int ASCII_LETTER_a = 97;
         private const int ASCII_LETTER_z = 122;
+        /// <summary>
+        /// The default settings file, relative to the current working directory, loaded on first use of Settings.
+        /// </summary>
         public const string SETTING_FILE_PATH = "settings.json";
 
         /// <summary>
@@ -95,50 +98,76 @@
         public static bool IsDebug { get; set; }
 
         /// <summary>
+        /// The settings file that was last loaded and that SaveSettings writes to. Starts as
+        /// <see cref="SETTING_FILE_PATH"/> and changes only through LoadSettings.
+        /// </summary>
+        public static string SettingsFilePath { get; private set; } = SETTING_FILE_PATH;
+
+        /// <summary>
         /// Proxy settings for routing HTTPS traffic, not needed for the client to function unless your environment requires it
         /// </summary>
         public static ProxySettings Proxy { get; set; } = new ProxySettings();
 
         /// <summary>
-        /// Runs once, on first use of Settings. A missing file leaves the defaults in place, and a
-        /// bad file shows a message box and keeps any values already read.
+        /// Runs once, on first use of Settings, and loads the default settings file. A missing file
+        /// leaves the defaults in place, and a bad file shows a message box and keeps any values
+        /// already read.
         /// </summary>
         static Settings()
         {
             // On startup, check to see if we have a settings file with our prior settings and load it up if we do
-            if (System.IO.File.Exists(SETTING_FILE_PATH))
-            {
-                try
-                {
-                    SettingsFileDto settingsFileDto = Newtonsoft.Json.JsonConvert.DeserializeObject<SettingsFileDto>(System.IO.File.ReadAllText(SETTING_FILE_PATH));
-                    RobotManagerUrl = settingsFileDto.Url;
-                    RobotManagerUrlRpaService = settingsFileDto.UrlRpaService;
-                    RobotUsername = settingsFileDto.RobotUsername;
-                    RobotPassword = Unprotect(settingsFileDto.RobotPassword);
-                    QueueUsername = settingsFileDto.QueueUsername;
-                    QueuePassword = Unprotect(settingsFileDto.QueuePassword);
-                    // Throws when the stored mode is null or not a name of ServerAuthMode; the
-                    // catch then skips the version and proxy values and SetEndpoints.
-                    AuthenticationMode = (ServerAuthMode)Enum.Parse(typeof(ServerAuthMode), settingsFileDto.AuthenticationMode);
-                    EndpointVersionRegistration = settingsFileDto.ApiRegistrationVersion;
-                    EndpointVersionSignoff = settingsFileDto.ApiSignoffVersion;
-                    EndpointVersionHeartbeat = settingsFileDto.ApiHeartbeatVersion;
-                    EndpointVersionProfile = settingsFileDto.ApiProfileVersion;
-                    Proxy = new ProxySettings() { ProxyServer = settingsFileDto.ProxyServer, Port = settingsFileDto.Port, UseProxy = settingsFileDto.UseProxy };
-
-                    // Must follow AuthenticationMode, because the choice between the SSO and Basic
-                    // paths depends on it.
-                    SetEndpoints();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, ex.GetType().Name);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Saves settings from the main client form to the settings file next to the working directory
+            LoadSettings(SETTING_FILE_PATH);
+        }
+
+        /// <summary>
+        /// Loads settings from the given file and makes it the file that SaveSettings writes to.
+        /// A missing file leaves the current values in place and returns false, so the file is
+        /// created on the next save. A bad file shows a message box, keeps any values already read
+        /// and returns false.
+        /// </summary>
+        /// <param name="path">Path of the settings file, absolute or relative to the current working directory</param>
+        /// <returns>true when the whole file was read and the endpoints were set from it</returns>
+        public static bool LoadSettings(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("A settings file path is required.", nameof(path));
+
+            SettingsFilePath = path;
+            if (!System.IO.File.Exists(path))
+                return false;
+
+            try
+            {
+                SettingsFileDto settingsFileDto = Newtonsoft.Json.JsonConvert.DeserializeObject<SettingsFileDto>(System.IO.File.ReadAllText(path));
+                RobotManagerUrl = settingsFileDto.Url;
+                RobotManagerUrlRpaService = settingsFileDto.UrlRpaService;
+                RobotUsername = settingsFileDto.RobotUsername;
+                RobotPassword = Unprotect(settingsFileDto.RobotPassword);
+                QueueUsername = settingsFileDto.QueueUsername;
+                QueuePassword = Unprotect(settingsFileDto.QueuePassword);
+                // Throws when the stored mode is null or not a name of ServerAuthMode; the
+                // catch then skips the version and proxy values and SetEndpoints.
+                AuthenticationMode = (ServerAuthMode)Enum.Parse(typeof(ServerAuthMode), settingsFileDto.AuthenticationMode);
+                EndpointVersionRegistration = settingsFileDto.ApiRegistrationVersion;
+                EndpointVersionSignoff = settingsFileDto.ApiSignoffVersion;
+                EndpointVersionHeartbeat = settingsFileDto.ApiHeartbeatVersion;
+                EndpointVersionProfile = settingsFileDto.ApiProfileVersion;
+                Proxy = new ProxySettings() { ProxyServer = settingsFileDto.ProxyServer, Port = settingsFileDto.Port, UseProxy = settingsFileDto.UseProxy };
+
+                // Must follow AuthenticationMode, because the choice between the SSO and Basic
+                // paths depends on it.
+                SetEndpoints();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, ex.GetType().Name);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves settings from the main client form to the current settings file, <see cref="SettingsFilePath"/>
         /// </summary>
         /// <param name="url">The base URL of the Robot Manager service</param>
         /// <param name="robotUsername">Username for the Robot credential</param>
@@ -180,9 +209,9 @@
                 settingsFileDto.ProxyServer = Proxy.ProxyServer;
                 settingsFileDto.Port = Proxy.Port;
                 settingsFileDto.UseProxy = Proxy.UseProxy;
-                // The passwords are written encrypted for the current user, to the file relative
-                // to the current working directory.
-                System.IO.File.WriteAllText(SETTING_FILE_PATH, Newtonsoft.Json.JsonConvert.SerializeObject(settingsFileDto, Newtonsoft.Json.Formatting.Indented));
+                // The passwords are written encrypted for the current user, to the current settings
+                // file; a relative path resolves against the current working directory.
+                System.IO.File.WriteAllText(SettingsFilePath, Newtonsoft.Json.JsonConvert.SerializeObject(settingsFileDto, Newtonsoft.Json.Formatting.Indented));
             }
             catch (Exception ex)
             {
